Closing a function editor never releases its toolbar manager or the toolbar images. The form has cleanup code for such components, but it never takes effect. Each disposed editor should free both, so that repeatedly opening and closing editors does not pile up resources.

The disposal code in this form looks right at first glance: when `disposing` is true and `components` is not null, it disposes `components` and then calls `base.Dispose(disposing)`. The trouble is that nothing ever gives `components` a value. `InitializeComponent` builds `barManager` with `new BarManager()` and `ilMain` with `new ImageCollection()`, both without an owner. They are components, not child controls, so disposing the control tree has no reason to reach them. The program registers this form as a transient `IFunctionEditView`, so each resolved editor brings its own pair, and each pair is left to the garbage collector.

Take a normal close, where `disposing` is true. Today `components` is null, the condition is false, and only `base.Dispose` runs. With a container created before the toolbar manager and passed to both constructors, the same call finds a non-null `components` and disposes it, which disposes `barManager` and `ilMain`, before the base call. When `disposing` is false, the block is skipped both now and afterwards, as it should be.

I could instead dispose the two fields by hand, but the existing condition already expects a container to own them, and both component types accept one in their constructor. Filling in that missing ownership keeps the cleanup in one place and leaves its order relative to `base.Dispose` alone. I write `System.ComponentModel.Container` in full because the short name also matches a property every component inherits, and it could clash with a container type used elsewhere in the program. The script editor's own bar manager stays out of the container, since that control supplies it and is probably the one to release it; a short comment at the disposal call records this.

A test should create the form, subscribe to the `Disposed` event of the form's own bar manager, dispose the form and expect the event to fire, then dispose it a second time and expect no exception. What still has to be checked is whether the base form touches the bar managers during its own disposal, because the form's own one is already disposed by then.

@@ -129,6 +129,8 @@
     {
         if (disposing && this.components != null)
         {
+            // Releases barManager and ilMain, which InitializeComponent places in this container.
+            // The bar manager that edCode supplies is not in it; that one stays with the control.
             this.components.Dispose();
         }
         base.Dispose(disposing);
@@ -147,7 +149,10 @@
         this.edCode = new ScriptEditorControl();
         this.paProps = new PanelControl();
         this.edName = new TextEdit();
-        this.barManager = new BarManager();
+        // barManager and ilMain are components, not child controls, so disposing the control tree
+        // does not reach them. The container owns both and is disposed together with the form.
+        this.components = new System.ComponentModel.Container();
+        this.barManager = new BarManager(this.components);
         this.toolBar = new Bar();
         this.bbApply = new BarButtonItem();
         this.bbCancel = new BarButtonItem();
@@ -155,7 +160,7 @@
         this.barDockControlBottom = new BarDockControl();
         this.barDockControlLeft = new BarDockControl();
         this.barDockControlRight = new BarDockControl();
-        this.ilMain = new ImageCollection();
+        this.ilMain = new ImageCollection(this.components);
         this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
         this.repositoryItemComboBox1 = new RepositoryItemComboBox();
         this.laName = new LabelControl();
